When the steps component receives its list input as anything but a string array, even an ordinary list of strings, it fails with a cast error that does not say which input is at fault. By then the new current step is already applied, so the form pairs it with the previous step names. Switching static items off also leaves the static names in the displayed list until a new list arrives. Any list of strings should be accepted, an unusable one should be reported by input name and change nothing, and static names should go when static items are switched off.

ConsumeData does two jobs in sequence. It looks up the current step and writes it straight to TypedContent.CurrentStep, and only then looks at the list input and writes TypedContent.ItemsSource. The second half can throw and the first half cannot be taken back, so the order of these two blocks is the root of the half-updated form.

The list half throws in two situations. A null value raises an exception that names the input, which is helpful. Any value that is not a string array fails earlier, at the (string[]) cast, with a general InvalidCastException that says nothing about the input. A List<string> falls into this second group, although the very next thing the code does with a good array is turn it into a List<string>. Nothing in the method needs an array as such.

Take a component whose TypedContent already holds CurrentStep "Draft" and the names "Draft" and "Review". A dictionary arrives with the step "Pay" and a List<string> of "Cart" and "Pay". Under the present lines CurrentStep becomes "Pay", the cast throws, and ItemsSource still holds "Draft" and "Review". The form is left pointing at a step that its own list does not contain. Under the new lines the same dictionary gives CurrentStep "Pay" with "Cart" and "Pay" beside it.

If the list value is instead the number 5, the present lines leave the same mismatch. The new lines throw before anything is assigned, so "Draft" stays with "Draft" and "Review". The message then carries the input name and the type System.Int32, which is enough to find the wrong mapping in a flow.

I fix the order by reading first and applying second. ConsumeData works out whether a current step is present and what it is, asks a private helper, ReadStepItems, for the names, and touches TypedContent only after both have succeeded. The alternative is to keep the present order and restore the old step in a catch block, but that needs more code and still exposes the wrong step for a moment. Simply swapping the two blocks would also work today, yet it would rest on an ordering that nobody would notice breaking.

For the accepted types I test for IEnumerable<string>. That covers string arrays and List<string>, as well as query results. A single string is a sequence of characters, not of strings, so it is still refused, which is right: one step name passed by mistake should not become a list of letters. I do not convert arbitrary objects with ToString, because that would turn a mapping mistake into odd step names on the form.

The helper copies the sequence with ToList before it returns. That keeps the present behaviour of giving the form its own list instead of the caller's. It also matters for a lazy sequence: if enumerating it fails, the failure happens while reading, before the step has been applied.

I keep the exception types. The null case keeps its type and its text exactly. The wrong-type case stays an InvalidCastException, so any handler that catches it probably goes on working, and only the message becomes useful. A shared new exception type would gain little here and could change what callers catch.

The current step keeps its rules. A value that is not a string still becomes null and is still assigned, and a missing key still leaves the earlier step alone. I need a separate hasCurrentStep flag for this, since null alone cannot tell "absent" from "present but null". A missing list input likewise leaves the earlier names in place: the helper returns null for that case, and ConsumeData skips the assignment. A dictionary that carries only one of the two inputs may be a deliberate partial update, so I do not reinterpret it.

The other fault sits in the StaticListItems setter. Its comment says that switching off clears Items so that no stale static list is kept, but only the setting is cleared. ConsumeData has made a separate copy with Items.ToList(), and that copy stays in TypedContent.ItemsSource. With static names "Draft" and "Review" already consumed, setting StaticListItems to false today empties Items while the form's list still reads "Draft", "Review". If the next dictionary has no list input, they remain after that too.

Clearing ItemsSource on every false assignment would be too blunt. The setter may well be given false when it is already false, for example while settings are loaded, and that must not throw away names that came from the flow. Checking the old value of staticListItems is closer but still wrong if someone turns static items on and off again with no data consumed in between. So I record where the displayed names came from in showsStaticItems, which ConsumeData sets whenever it assigns a list, and the setter clears only names marked as static.

The clearing puts in an empty list instead of null, because an assigned ItemsSource is always a real list today and whatever draws it probably enumerates it. I run it after the Items setter and after the field is updated. Setting Items raises a change notification, and if a listener were to consume data at that moment, the names it puts there would still be marked static and be removed right afterwards. The current step is left alone, as it comes from its own input and not from the static setting.

ConsumeDataReturnValue still holds the same TypedContent instance, so anyone who keeps that reference also sees the list emptied when static items go off. That is the outcome wanted, but it makes two comments too narrow, since both speak only of later ConsumeData calls. I widen them, and the description at the top of the file gains the read-then-apply rule. When the list is unusable, ConsumeDataReturnValue is not reassigned, just as now.

A test should pin down a few things. A List<string> and an array with the same names should give equal ItemsSource contents. A number under the list input should raise an InvalidCastException whose message contains the input name, with both CurrentStep and ItemsSource as they were before, and a null list should leave both alone as well. For the setter, consuming static names and then switching off should leave an empty list, while assigning false to a component that shows names from the flow should leave them there.

@@ -2,8 +2,9 @@
  * Defines a form component that feeds a SilverFormStepsList object. It takes the current step and
  * the list of step names either from named flow inputs or from a static list set in the designer.
  * Both input names default to text built from DataName when left empty. InputData describes the
- * inputs the component expects. ConsumeData reads those inputs from a dictionary, copies them into
- * TypedContent and exposes the result through ConsumeDataReturnValue.
+ * inputs the component expects. ConsumeData reads those inputs from a dictionary and, once all of
+ * them have been read without error, copies them into TypedContent and exposes the result through
+ * ConsumeDataReturnValue. Switching static items off removes static step names from TypedContent.
  */
 using TorveNor.Design.ConfigurationStorage;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -27,6 +28,9 @@
         private bool staticListItems;
         private string[] items;
         private string cssClass;
+        // True while the names in TypedContent.ItemsSource were copied from Items and not from the
+        // list input.
+        private bool showsStaticItems;
 
         [ClientOption]
         [WritableValue]
@@ -70,6 +74,9 @@
                 if (!value)
                     this.Items = null;
                 this.staticListItems = value;
+                // TypedContent holds its own copy of the static list, so that copy has to go too.
+                if (!value)
+                    this.ClearStaticStepItems();
                 this.OnPropertyChanged("StaticListItems");
             }
         }
@@ -104,39 +111,39 @@
 
         public object ConsumeDataReturnValue { get; set; }
 
+        /// <summary>
+        /// Reads the current step and the step names, then applies them to TypedContent. Both are
+        /// read before either is applied, so an unusable list leaves TypedContent as it was.
+        /// </summary>
         public void ConsumeData(IDictionary<string, object> data)
         {
             // A value that is not a string becomes null through the as cast, and that null is
-            // still assigned as the current step.
-            if (!string.IsNullOrEmpty(CurrentStepDataName) && data.ContainsKey(CurrentStepDataName))
-            {
-                var currentStep = data[CurrentStepDataName] as string;
+            // still assigned as the current step. An absent input leaves the current step alone.
+            bool hasCurrentStep = !string.IsNullOrEmpty(CurrentStepDataName) && data.ContainsKey(CurrentStepDataName);
+            string currentStep = hasCurrentStep ? data[CurrentStepDataName] as string : null;
+
+            // Throws when the list input is unusable, so nothing may be applied before this line.
+            List<string> stepItems = this.ReadStepItems(data);
+
+            if (hasCurrentStep)
+            {
                 TypedContent.CurrentStep = currentStep;
             }
-            // The dynamic list input is read only when static items are off.
-            if (!string.IsNullOrEmpty(InputDataName) && data.ContainsKey(InputDataName) && !StaticListItems)
-            {
-                // A value of another type makes the cast throw. A null value throws an exception
-                // that names the input.
-                var stepItems = (string[])data[InputDataName];
-                if (stepItems == null)
-                    throw new Exception(string.Format("object passed in on {0} input is null", InputDataName));
-
-                TypedContent.ItemsSource = stepItems.ToList();
-            }
-            // With static items on, the designer-set list replaces the items source.
-            if (Items != null && StaticListItems)
-            {
-                TypedContent.ItemsSource = Items.ToList();
-            }
-
-            // Hands back the same TypedContent instance, not a copy, so later calls change what
-            // callers already hold.
+            // Null means that there is no list input; the names already shown are kept.
+            if (stepItems != null)
+            {
+                TypedContent.ItemsSource = stepItems;
+                this.showsStaticItems = StaticListItems;
+            }
+
+            // Hands back the same TypedContent instance, not a copy, so later calls, and switching
+            // static items off, change what callers already hold.
             ConsumeDataReturnValue = this.TypedContent;
         }
 
         /// <summary>
-        /// A single instance per component; each ConsumeData call changes it in place.
+        /// A single instance per component; each ConsumeData call changes it in place, and so does
+        /// switching StaticListItems off while static step names are shown.
         /// </summary>
         public SilverFormStepsList TypedContent = new SilverFormStepsList();
 
@@ -155,5 +162,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list with the step names to show, or null when the list input is absent.
+        /// </summary>
+        private List<string> ReadStepItems(IDictionary<string, object> data)
+        {
+            // With static items on, the designer-set list is used and the list input is not read.
+            if (StaticListItems)
+                return Items.ToList();
+
+            if (string.IsNullOrEmpty(InputDataName) || !data.ContainsKey(InputDataName))
+                return null;
+
+            object value = data[InputDataName];
+            if (value == null)
+                throw new Exception(string.Format("object passed in on {0} input is null", InputDataName));
+
+            // Arrays and lists of strings both pass. A single string does not, as it is a sequence
+            // of characters.
+            var stepNames = value as IEnumerable<string>;
+            if (stepNames == null)
+                throw new InvalidCastException(string.Format("object passed in on {0} input is of type {1}, not a list of strings", InputDataName, value.GetType()));
+
+            return stepNames.ToList();
+        }
+
+        /// <summary>
+        /// Empties the shown list if its names came from Items; names from the list input stay.
+        /// </summary>
+        private void ClearStaticStepItems()
+        {
+            if (!this.showsStaticItems)
+                return;
+
+            TypedContent.ItemsSource = new List<string>();
+            this.showsStaticItems = false;
+        }
+
     }
 }
